A board can be flattened into a ghost snapshot, but nothing turns a snapshot back into a board. Replaying what the ghost writer recorded during a survival game, or checking a recorded step against the live board, needs the opposite direction. Today each caller would have to rebuild the row-major layout and decide for itself how to tell an empty cell from a filled one. The board model should be able to load itself from those arrays, and the tile-map part should be able to switch to a recorded board. A snapshot of the wrong size must not damage the current board.

TileMap.ToData writes the grid into three arrays of size_x * size_y cells. It walks rows in the outer loop and columns in the inner one, so cell (i, j) lands at index j * size_x + i. An empty cell gets level 0 and id 0. A filled cell gets its level and id 1. bids is 1 only for filled tiles that GameUtils.GetTileType calls a Building. GC_GhostWriter.WriteToSync stores these arrays as GhostSync objects, and the power code builds GhostEvent._sf pairs from two of them. Nothing reads a GhostSync back into tiles, so a recording can be written but never shown as a board.

The reverse belongs on TileMap, next to ToData, because only TileMap knows the index order and what the arrays mean. If a caller rebuilt it, it would have to repeat j * size_x + i and could drift from the writer. I am adding FromData(int[] _lvls, int[] _ids). It uses the same two loops and the same index, so the row-major layout is defined in one place per direction.

The key choice is which array decides emptiness. Looking only at _lvls does not work. The class comment says a filled tile below level 1 is a stone, so a filled level-0 stone and an empty cell both write level 0. The id tells them apart, so FromData sets b_empty from _ids[k] == 0. It takes the level from _lvls only for filled cells and sets empty cells to level 0. That matches a fresh Tile and what ToData writes for empties. _bids is not taken at all. It follows from the level through GameUtils.GetTileType. If it were accepted as input, a snapshot could contradict itself.

For example, take a board with a level-0 stone at x=2, y=1 and nothing else. ToData gives index 6 (1*4+2) lvls 0, ids 1, bids 0, and zeros everywhere else. FromData on those arrays makes tile (2, 1) non-empty with level 0, so HasStone is true and GetFilledCount is 1. If emptiness came from lvls, that tile would come back empty and the stone would vanish. Second example: a filled level-3 cell at x=0, y=3 is written at index 12 with lvls 3, ids 1. It comes back as ll_tiles[0][3] filled at level 3.

Bad input should not leave a half-written board. FromData checks that both arrays are non-null and hold exactly size_x * size_y entries before it touches any tile. Otherwise it returns false and changes nothing. A GhostSync built with new GhostSync() but never filled has null arrays, and that case must not throw in the middle of a replay.

On GC_TileMap I am adding LoadSync(GhostSync). It follows Init: it builds a new TileMap, fills it, and only then assigns self_tileMap. The Init comment already warns that replacing the map leaves lists taken from the old map holding old tiles, and the same applies here. The difference is that a failed load keeps the current map, because the swap only happens after FromData returns true. It returns a bool so a replay can skip a broken snapshot. A null snapshot also returns false. I considered writing into the existing self_tileMap in place. That would mutate tiles that other views may still hold references to, partway through a replay. Swapping keeps the behaviour Init already has.

No existing member changes its signature or result. ToData, GetBuildings, the counts and GC_GhostWriter behave as before. Callers that index ll_tiles or read size_x keep working. The header comment and the ToData summary need a line each so they describe both directions of the conversion.

A test should round-trip a board with a stone, a building and empty cells through ToData and FromData, then compare b_empty and level for every cell, including that the stone at level 0 survives. A second case should pass arrays of length 15 and null arrays. It should check that the result is false and the map is unchanged, and that LoadSync leaves self_tileMap as the same object.

@@ -2,7 +2,8 @@
  * Board model and the parts GameController holds. Each part derives from _Abs, gets its controller
  * through m_gc in GameController.Awake, and most are reset by Init whenever a game starts or is
  * reset. TileMap stores a 4x4 grid as columns of Tile; ToData flattens it row by row into the
- * three arrays a GhostSync carries, and GC_GhostWriter collects such snapshots and GhostEvents
+ * three arrays a GhostSync carries, FromData turns such a snapshot back into a board, and
+ * GC_GhostWriter collects snapshots and GhostEvents
  * during a survival game. GC_Stack keeps the boards Reverse steps back through, GC_Save only
  * checks the "Save" pref, and GC_Time tells whether characters may be chosen.
  */
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Row by row: an empty cell is level 0, id 0; bids marks buildings.
+        /// Row by row: an empty cell is level 0, id 0; bids marks buildings. FromData reads lvls and
+        /// ids back; bids is not needed there, as it follows from the levels.
         /// </summary>
         public void ToData(ref int[] _lvls, ref int[] _ids, ref int[] _bids) {
             _lvls = new int[size_x * size_y];
@@ -98,6 +100,25 @@
         }
 
         /// <summary>
+        /// The reverse of ToData: fills the grid from row-major arrays. A cell is empty where its id
+        /// is 0, since a stone may also have level 0; otherwise it takes its level from _lvls.
+        /// Returns false and leaves the map as it was when an array is missing or does not hold
+        /// size_x * size_y cells.
+        /// </summary>
+        public bool FromData(int[] _lvls, int[] _ids) {
+            int n = size_x * size_y;
+            if (_lvls == null || _ids == null || _lvls.Length != n || _ids.Length != n) return false;
+            for (int j = 0; j < size_y; j++)
+                for (int i = 0; i < size_x; i++) {
+                    Tile t = ll_tiles[i][j];
+                    int k = j * size_x + i;
+                    t.b_empty = _ids[k] == 0;
+                    t.level = t.b_empty ? 0 : _lvls[k];
+                }
+            return true;
+        }
+
+        /// <summary>
         /// Stops at the first tile for which the test is true.
         /// </summary>
         bool Find(Func<Tile, bool> _f) {
@@ -138,6 +159,18 @@
             // tiles.
             self_tileMap = new TileMap();
         }
+
+        /// <summary>
+        /// Replaces the board with the one a GhostSync recorded. Like Init this swaps in a new map;
+        /// if the snapshot is missing or does not fit, the current map stays and false is returned.
+        /// </summary>
+        public bool LoadSync(GhostSync _s) {
+            if (_s == null) return false;
+            TileMap m = new TileMap();
+            if (!m.FromData(_s.lvls, _s.ids)) return false;
+            self_tileMap = m;
+            return true;
+        }
     }
 
     /// <summary>
